The auto-dismiss dialog's state offers the countdown only as a raw number of time units. A view that wants a shrinking bar must combine the remaining time with the full dismiss time itself, and cope with a countdown that has run past zero or a dialog without auto-dismiss. Please provide a bindable, read-only percentage of the dismiss time still left, always between 0 and 100, and 0 when no positive dismiss time is set. It should notify views whenever it changes, including when a new dismiss time is assigned mid-countdown. Existing properties must behave as they do today.

The state object holds three things for binding: a dismiss time, a flag and a countdown. Assigning the time sets IsAutoDismissEnabled to value > 0 and copies the value into RemainingTime, and the RemainingTime setter stores and notifies only when the number differs. That is enough for a text such as "closing in 3", but not for a bar, because 3 says nothing about how much of the wait is left unless it is set against the full time.

A view could work the ratio out with a converter over both properties, but it would then have to know rules that belong to this object. A time of zero or below means auto-dismiss is off, so the division needs a guard. The window also ticks with RemainingTime-- inside a comparison with zero, so a tick that finds 0 leaves -1 behind. A plain ratio would then be slightly negative. I prefer to settle both cases once, next to the numbers they come from.

I want a double named RemainingPercent with a private setter. Percent rather than a fraction suits a WPF ProgressBar, whose range is 0 to 100 by default. The setter stays private because the value is derived and nobody outside should push one in. That has one consequence for views: ProgressBar.Value binds two-way by default, so the binding has to say Mode=OneWay. I put that in the property's comment, since it is easy to trip over.

A getter that computes on demand would be shorter, but then I would have to raise the notification by hand from every place that might affect it, even when the result is the same. The header says each setter notifies only when the stored value actually changes, so I store the percentage and let its setter make the same comparison. One private method does the calculation, and it yields 0 when either number is not positive, 100 when the countdown is at or above the full time, and the plain ratio otherwise. Multiplying by 100.0 first keeps the arithmetic in double, so there is no integer truncation and no overflow.

The obvious place to call it is the RemainingTime setter, right after its notification. That covers each tick: with a time of 5, a step from 4 to 3 today only announces 3, and with the new lines it also moves the percentage from 80 to 60. When the last tick takes the countdown from 0 to -1, RemainingTime still announces -1 as it does now, while the percentage is already 0 and stays silent.

That one call is not sufficient, though. Suppose the time is 10, the countdown has reached 5, and the time is now set to 5. RemainingTime = value assigns 5 over 5, so its setter does nothing, and the percentage would stay at 50 although a full new countdown has just begun. So the time setter also recalculates after it has assigned RemainingTime, which gives 100 here. In the ordinary case, such as going from 0 to 5, the countdown setter has already produced 100 and the second calculation finds nothing to announce. Both calls rely on the new time already being in _autoDismissTime at that point.

I leave IsAutoDismissEnabled out of the calculation. The percentage describes the countdown against its time, and a view that wants to hide the bar can bind to the flag. The order and conditions of the existing notifications stay as they are, with the new one coming after RemainingTime's. The header comment needs to mention the fourth value, because "the other two" would otherwise be wrong.

A test should pin down 100 right after assigning 5, 60 at a countdown of 3, 0 at both 0 and -1, and 0 for a time of -5, where two equal negatives must not read as full. It should also cover the change from 10 to 5 at a countdown of 5, checking that exactly one percentage notification arrives, and that a fall from 0 to -1 raises none.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of an auto-dismissing dialog for data binding: a dismiss time, a flag for
- * whether auto-dismiss applies, and a countdown. Assigning the time drives the other two, and each
- * setter raises a change notification only when the stored value actually changes.
+ * whether auto-dismiss applies, a countdown, and the percentage of the time still left. Assigning
+ * the time drives the other three, and each setter raises a change notification only when the
+ * stored value actually changes.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -14,6 +15,7 @@
         private int  _autoDismissTime;
         private bool _sAutoDismissEnabled;
         private int  _remainingTime;
+        private double _remainingPercent;
 
         public int AutoDismissTime
         {
@@ -31,6 +33,10 @@
                     // reset.
                     IsAutoDismissEnabled = value > 0;
                     RemainingTime = value;
+
+                    // The countdown may already equal the new time, in which case its setter does
+                    // nothing, but the percentage still has to follow the new time.
+                    UpdateRemainingPercent();
                 }
             }
         }
@@ -55,8 +61,36 @@
                 {
                     _remainingTime = value;
                     base.RaisePropertyChanged(_RemainingTimeChangedArgs);
+                    UpdateRemainingPercent();
                 }
             }
+        }
+        /// <summary>
+        /// Share of the dismiss time still left, from 0 to 100. It is 0 when no positive dismiss
+        /// time is set. The setter is private, so bind to it with Mode=OneWay.
+        /// </summary>
+        public double RemainingPercent
+        {
+            get { return _remainingPercent; }
+            private set
+            {
+                if (_remainingPercent != value)
+                {
+                    _remainingPercent = value;
+                    base.RaisePropertyChanged(_RemainingPercentChangedArgs);
+                }
+            }
+        }
+
+        private void UpdateRemainingPercent()
+        {
+            // The countdown can step below zero on its last tick, so the result is kept in range.
+            if (_autoDismissTime <= 0 || _remainingTime <= 0)
+                RemainingPercent = 0;
+            else if (_remainingTime >= _autoDismissTime)
+                RemainingPercent = 100;
+            else
+                RemainingPercent = 100.0 * _remainingTime / _autoDismissTime;
         }
 
         /// <summary>
@@ -66,5 +100,6 @@
         private static readonly PropertyChangedEventArgs _AutoDismissTimeChangedArgs = CreateArgs<AutoDismissVM>(o => o.AutoDismissTime);
         private static readonly PropertyChangedEventArgs _IsAutoDismissEnabledChangedArgs = CreateArgs<AutoDismissVM>(o => o.IsAutoDismissEnabled);
         private static readonly PropertyChangedEventArgs _RemainingTimeChangedArgs = CreateArgs<AutoDismissVM>(o => o.RemainingTime);
+        private static readonly PropertyChangedEventArgs _RemainingPercentChangedArgs = CreateArgs<AutoDismissVM>(o => o.RemainingPercent);
     }
 }
